For the sale amounts and the external cost, currency conversion stores a value rounded to two decimals but decides whether to store it by looking at the unrounded result. An amount that is already correct is therefore assigned again on each recalculation, and a target that happens to hold the unrounded figure never gets rounded. In both directions, the target should be assigned only when it differs from the two-decimal amount, and should then receive that amount. An empty target whose result rounds to zero should stay empty, as it does when the result is exactly zero. Rounding itself and the unrounded fields stay as they are.

The cases for TSale, MatSale, ExtCost and ExtraSale, and their Curr counterparts, all have the same shape. They compute calcValue at full decimal precision, compare the target with it, and then assign Math.Round(calcValue, 2). The value tested is not the value stored. The comparison is there to skip assignments that change nothing, but for these eight cases it asks the wrong question whenever the conversion yields more than two decimals. The existing comment in the tsale case even describes the symptom, that a stored two-decimal result is written again.

Take TSale 100 at rate 300. The calculation gives 33.3333 and so on, and TSaleCurr becomes 33.33. On the next call with the same inputs, 33.33 is compared with 33.3333..., found different, and 33.33 is assigned once more. This never settles. With the rounding done first, calcValue is 33.33, the comparison finds it equal, and the assignment is skipped. Whether the redundant assignment costs anything depends on the setter of JobPriceActivity, which I still have to check; if it raises change handling unconditionally, each pass probably looks like a real modification.

The opposite mistake is quieter but affects the data. Take TSaleCurr 8.10 at rate 125, which gives 10.125. If TSale already holds 10.125, the present comparison sees equality and leaves three decimals in a field that is meant to hold two. If TSale holds 10 instead, the same inputs store 10.12. So the outcome depends on what was there before. After the change, calcValue is 10.12 in both situations, 10.125 differs from it, and the field ends up at 10.12 either way.

The simplest cure is to apply Math.Round in the calculation, so that calcValue is the amount to be stored, and then to compare and assign calcValue unchanged. That makes the rounded cases read just like the TCost case beside them, where calcValue is both compared and assigned. I could instead keep calcValue raw and round inside the condition as well, but then each case would hold two rounding calls that must agree. Dropping the comparison would give the right final value, but would give up the skipping that the comparison exists for.

A tolerance in the comparison, such as ignoring differences under half a cent, is tempting and wrong. It would still leave 10.125 in place, and it would need a boundary rule that matches the rounding. A shared helper for all cases is also possible, but the targets are separate properties, so it would have to take getters and setters or return a value to assign. That is a larger rewrite than this defect deserves, and the switch stays easier to follow as it is.

I keep the two-argument Math.Round, which sends midpoints to the even digit, hence 10.12 and not 10.13 above. Changing the midpoint rule would alter stored amounts for reasons unrelated to this problem. The unrounded fields keep their precision. Converting 33.33 back at rate 300 still gives 99.99 rather than 100; that loss comes from storing two decimals and is not something this change tries to repair.

One visible difference concerns empty targets. TSale 0.01 at rate 250 gives 0.004. Today an empty TSaleCurr counts as 0, differs from 0.004, and receives 0.00. Afterwards the rounded result equals 0, so the target stays null. That matches what already happens when the result is exactly zero, so I consider it the consistent outcome, though any caller that distinguishes null from zero for such tiny amounts should be looked at.

The comment in the tsale case becomes false and has to explain the new order instead; a short remark in the tsalecurr case says the same for the reverse direction. Tests should pin down, for all eight rounded fields, that a second identical call leaves the target alone, that a target holding the unrounded figure is brought to two decimals, and that an empty target with a result below half a cent remains null. One test on TCost should confirm that its precision is still untouched.

@@ -48,11 +48,12 @@
                             activity.TCostCurr = calcValue;
                         break;
                     case "tsale":
-                        calcValue = activity.TSale.GetValueOrDefault() * 100/currencyRate;
-                        // The comparison uses the unrounded value, so a stored two-decimal result
-                        // that differs only past the second decimal is written again.
+                        // Rounded before the comparison, so the value compared is the value that
+                        // would be stored. Repeating the call with the same inputs then writes
+                        // nothing, and a target with more than two decimals is brought to two.
+                        calcValue = Math.Round(activity.TSale.GetValueOrDefault() * 100/currencyRate, 2);
                         if (activity.TSaleCurr.GetValueOrDefault() != calcValue)
-                            activity.TSaleCurr = Math.Round(calcValue, 2);
+                            activity.TSaleCurr = calcValue;
                         break;
                     case "matcost":
                         calcValue = activity.MatCost.GetValueOrDefault() * 100/currencyRate;
@@ -60,19 +61,19 @@
                             activity.MatCostCurr = calcValue;
                         break;
                     case "matsale":
-                        calcValue = activity.MatSale.GetValueOrDefault() * 100/currencyRate;
+                        calcValue = Math.Round(activity.MatSale.GetValueOrDefault() * 100/currencyRate, 2);
                         if (activity.MatSaleCurr.GetValueOrDefault() != calcValue)
-                            activity.MatSaleCurr = Math.Round(calcValue, 2);
+                            activity.MatSaleCurr = calcValue;
                         break;
                     case "extcost":
-                        calcValue = activity.ExtCost.GetValueOrDefault() * 100/currencyRate;
+                        calcValue = Math.Round(activity.ExtCost.GetValueOrDefault() * 100/currencyRate, 2);
                         if (activity.ExtCostCurr.GetValueOrDefault() != calcValue)
-                            activity.ExtCostCurr = Math.Round(calcValue, 2);
+                            activity.ExtCostCurr = calcValue;
                         break;
                     case "extrasale":
-                        calcValue = activity.ExtraSale.GetValueOrDefault() * 100/currencyRate;
+                        calcValue = Math.Round(activity.ExtraSale.GetValueOrDefault() * 100/currencyRate, 2);
                         if (activity.ExtraSaleCurr.GetValueOrDefault() != calcValue)
-                            activity.ExtraSaleCurr = Math.Round(calcValue, 2);
+                            activity.ExtraSaleCurr = calcValue;
                         break;
                     case "amtgrs":
                         calcValue = activity.AmtGrs.GetValueOrDefault() * 100/currencyRate;
@@ -110,9 +111,11 @@
                         activity.TCost = calcValue;
                     break;
                 case "tsalecurr":
-                    calcValue = activity.TSaleCurr.GetValueOrDefault() * currencyRate/100;
+                    // Rounded before the comparison, as in the other direction, so that the
+                    // target is compared with the amount it would receive.
+                    calcValue = Math.Round(activity.TSaleCurr.GetValueOrDefault() * currencyRate/100, 2);
                     if (activity.TSale.GetValueOrDefault() != calcValue)
-                        activity.TSale = Math.Round(calcValue, 2);
+                        activity.TSale = calcValue;
                     break;
                 case "matcostcurr":
                     calcValue = activity.MatCostCurr.GetValueOrDefault() * currencyRate/100;
@@ -120,19 +123,19 @@
                         activity.MatCost = calcValue;
                     break;
                 case "matsalecurr":
-                    calcValue = activity.MatSaleCurr.GetValueOrDefault() * currencyRate/100;
+                    calcValue = Math.Round(activity.MatSaleCurr.GetValueOrDefault() * currencyRate/100, 2);
                     if (activity.MatSale.GetValueOrDefault() != calcValue)
-                        activity.MatSale = Math.Round(calcValue, 2);
+                        activity.MatSale = calcValue;
                     break;
                 case "extcostcurr":
-                    calcValue = activity.ExtCostCurr.GetValueOrDefault() * currencyRate/100;
+                    calcValue = Math.Round(activity.ExtCostCurr.GetValueOrDefault() * currencyRate/100, 2);
                     if (activity.ExtCost.GetValueOrDefault() != calcValue)
-                        activity.ExtCost = Math.Round(calcValue, 2);
+                        activity.ExtCost = calcValue;
                     break;
                 case "extrasalecurr":
-                    calcValue = activity.ExtraSaleCurr.GetValueOrDefault() * currencyRate/100;
+                    calcValue = Math.Round(activity.ExtraSaleCurr.GetValueOrDefault() * currencyRate/100, 2);
                     if (activity.ExtraSale.GetValueOrDefault() != calcValue)
-                        activity.ExtraSale = Math.Round(calcValue, 2);
+                        activity.ExtraSale = calcValue;
                     break;
                 case "amtgrscurr":
                     calcValue = activity.AmtGrsCurr.GetValueOrDefault() * currencyRate/100;
